The nickname pop-up shows the player's picture but does nothing to put the current name in the input field, so fixing one letter means retyping everything. Open it with the current nickname already filled in, unless the account has no usable name or still has the reserved "player" text.

Pressing Save on an unchanged name should simply close the panel, without storing the name again or re-requesting the friend ranking. After a rejected entry, the current name should come back once the tip hides, unless the player is typing or has already entered something acceptable. The rules for accepting names stay as they are.

Start loads the account picture into the head icon and caches the Animator on the input field's parent, and that is all it does with the account. The picture comes from SaFBData.Current.Account, the same object Save writes the nickname into, so the name is at hand when the panel opens. Nothing in Start hands it to inputFiled. A player who wants to turn "Mia" into "Mia2" has to remember the old spelling and type it in full.

Filling the field has a consequence in Save. Today every name that passes the two checks goes straight on to the assignment of Account.name, and the class comment says the data is then saved, the map icon refreshed and the friend ranking requested again. With an empty field, pressing Save on the same name takes deliberate typing. With a prefilled field it becomes the easiest thing to do, so that path should not do work that achieves nothing. I therefore treat the prefill and the unchanged-name shortcut as one change.

The prefill has to respect the rule Save already applies. An empty result after trimming is rejected, and so is the exact text "player". If the account still holds "player", offering it would put a value in the field that Save refuses the moment it is pressed. I want one predicate, IsAllowedName, to answer the question for both the prefill and Save, so that the two cannot drift apart. It trims its argument and returns false for null, which the account name might be, while the text Save passes in has been through Trim already. The comparison stays case-sensitive, so "Player" is still accepted.

For the unchanged test, the obvious comparison is between the trimmed input and Account.name at the moment of saving. I prefer to remember what the field held after it was filled. The InputField may have a character limit set in the scene, and a stored name longer than that could come back shortened. Comparing against the account would then call an untouched field a change and store the shortened name. A stored name with stray spaces would cause the same surprise. Reading the text back from the field into openingName makes the comparison mean that the player left it alone, which is the question that matters.

Take an account named "Mia". Under the present lines Start leaves the field as the scene has it; the player types "Mia", Save passes both checks, plays the button sound and assigns "Mia" over "Mia" before carrying on with the rest. Under the new lines the field opens with "Mia" and openingName is "Mia"; Save plays the same button sound, sees the two are equal and calls ClosePanel. If the player types "Mia2" instead, the comparison fails and the assignment runs as it does now.

The second example is a rejected entry. The player clears the field, types three spaces and presses Save. Both before and after, trimming gives an empty string, showTextHint runs and Save returns without storing anything. Today the hide callback stops the shake and makes the button interactable again, and the three spaces stay in the field. With the new lines the callback goes on to put "Mia" back, so the player is not left with less than the panel opened with.

That restoration needs care, because the callback fires some time after the press. The player may already have tapped the field and be partway through a new name, or may have typed a good one and left the field. I check inputFiled.isFocused and whether the present text is allowed, and restore only when the field is idle and still holds something Save would refuse. The restoration comes after the two existing statements, so the shake and the button behave as before. For an account that has no usable name, nothing is restored and the rejected text stays, as it does today.

I considered disabling the save button while the name is unchanged, but showTextHint's callback already switches saveButton.interactable back on, and two owners of that flag would have to be reconciled. Closing quietly is simpler and matches what the player expects from pressing Save with nothing to change. I also leave out focusing the field on opening, because on a phone that would probably raise the keyboard over the panel before the player has asked for it.

One assumption still has to be checked: whoever opens the panel probably does not write its own text into the field before Start runs. If it does, the account name replaces that text. The other cost is that pressing Save on the same name no longer requests the ranking again. Anyone using that as a manual refresh loses it, though it was probably never meant as one. The class comment describes both Start and Save, so it has to mention the prefill and the early close.

Tests should pin down the opening text for an account named "Mia", for one named "player" and for one with a null name. They should check that saving an untouched name leaves the account alone and closes, that "Mia2" is stored, and that "Player" is still accepted. For the hint callback, I want one case where blank text is replaced by the current name, one where a focused field is left alone, and one where an acceptable new entry survives the tip hiding.

@@ -1,8 +1,9 @@
 /*
  * Lets the player change the account nickname in a pop-up. Start plays the pop sound, shows the
- * account picture and caches the Animator on the input field's parent. Save trims and checks the
- * input, stores and saves it, refreshes the map player icon and re-requests the friend ranking,
- * then closes. Every close plays the background exit animation, and that animation's finish
+ * account picture, caches the Animator on the input field's parent and fills the field with the
+ * current nickname. Save trims and checks the input; a name left unchanged just closes the panel,
+ * any other is stored and saved, the map player icon is refreshed and the friend ranking is
+ * re-requested before closing. Every close plays the background exit animation, and that animation's finish
  * callback destroys the panel.
  */
 using UnityEngine;
@@ -16,7 +17,13 @@
     public Button saveButton;
     public Text tipsText;
 
+    // Never accepted as a nickname, and never offered as one either.
+    private const string ReservedName = "player";
+
     private string nickName;
+
+    // The trimmed text the field was last filled with; null while there was no name to offer.
+    private string openingName;
 
     private Animator animator;
     public GameObject headIconObject;
@@ -30,6 +37,35 @@
         headIconObject.GetComponent<SaAvatar>().SetPicture(SaFBData.Current.Account.picture);
 
         animator = inputFiled.transform.parent.GetComponent<Animator>();
+
+        OfferCurrentName();
+    }
+
+    // Fills the field with the account's nickname, or leaves it alone when Save would reject
+    // that name.
+    private void OfferCurrentName()
+    {
+        string currentName = SaFBData.Current.Account.name;
+        if (!IsAllowedName(currentName))
+        {
+            return;
+        }
+
+        inputFiled.text = currentName.Trim();
+        // Read back from the field, because its character limit may have shortened the name.
+        openingName = inputFiled.text.Trim();
+    }
+
+    // The comparison with the reserved name is case-sensitive, so "Player" passes.
+    private static bool IsAllowedName(string candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        string trimmed = candidate.Trim();
+        return trimmed.Length > 0 && !ReservedName.Equals(trimmed);
     }
 
     public void Save()
@@ -37,20 +73,19 @@
         // Trimming first means an entry of only spaces becomes empty and is rejected below.
         nickName = inputFiled.text.Trim();
 
-        if (string.IsNullOrEmpty(nickName))
-        {
-            showTextHint();
-            return;
-        }
-
-        // The exact text "player" is rejected like an empty name; the comparison is
-        // case-sensitive, so "Player" passes.
-        if ("player".Equals(nickName))
+        if (!IsAllowedName(nickName))
         {
             showTextHint();
             return;
         }
         SaSFX.Current.PlayButtonSound();
+
+        // The player kept the offered name, so there is nothing to store or refresh.
+        if (nickName.Equals(openingName))
+        {
+            ClosePanel();
+            return;
+        }
 
         SaFBData.Current.Account.name = nickName;
 
@@ -79,6 +114,13 @@
         {
             animator.SetBool("IsChangeNameShake", false);
             saveButton.interactable = true;
+
+            // Bring the current name back, but never over something the player is typing or
+            // has already corrected.
+            if (!inputFiled.isFocused && !IsAllowedName(inputFiled.text))
+            {
+                OfferCurrentName();
+            }
         };
     }
 
